Deleting a job, or overwriting an existing one, can remove a job that is in use. The in-use check happens before the yes/no confirmation, and nothing looks again once the user answers. If another application takes the job while the question is on screen, Yes still deletes it. A job in use at the moment of confirmation should be refused with the usual in-use error and left alone.

That error must also name the right operation: a refused overwrite can currently be titled as a failed rename. Renaming a job should behave as it does now.

The weak point is the order of events in HandleDeleteJob and HandleOverwrite. Both ask the model whether the job is open, then show a yes/no box, then delete on Yes. The answer from the model is only as fresh as the moment before the box appears. The box waits for a person, so that answer can be minutes old when the delete runs, and nothing in either method refreshes it.

HandleAllDuplicateJobOptions already has the better order. By the time it calls CheckIsJobCurrentlyOpen, the user has chosen Overwrite, and the delete follows directly. So the right rule exists in the code; the two confirmation paths just do not follow it.

I don't want to move the check behind the prompt in those two paths. The early check is useful: a job that is plainly in use is refused straight away, and the user is not asked to confirm something that cannot happen. I therefore keep it and ask a second time after Yes. For a job that is free throughout, the only difference is one more query to the model. I take it that IsJobCurrentlyOpen leaves nothing held after it returns, which is probably so because the present code already calls it and then goes on to prompt and delete, but it is worth checking in the model.

The second problem sits in the title of the error. CheckIsJobCurrentlyOpen picks it from allowToOvewriteOpenJob: true gives "Failed to Overwrite Job", false gives "Failed to Rename Job". Its comment claims that the overwrite paths pass true, yet HandleOverwrite forwards whatever its caller hands in. With false, an overwrite refusal is titled as a rename. Once the check also runs right after the user has agreed to overwrite, that title would be plainly wrong. A caller may well use false when renaming onto an existing name, but even then the message names the job that would be overwritten, so the overwrite title is the accurate one.

The flag answers one question, whether the loaded job counts as in use, and should not answer a second one about which operation is running. So I let the shared check take the title from its caller, and I let its boolean mean the same thing as the model's third argument. HandleDeleteJob can then use the shared check too, instead of its own pairing of the model call and ShowJobCurrentlyInUseError. The negation moves to a small overwrite helper, CheckIsJobOpenForOverwrite, which serves HandleOverwrite and HandleAllDuplicateJobOptions and always supplies the overwrite title.

Take HandleDeleteJob("P1", "J1") with delete mode on. The first check finds J1 free, the box opens, another application locks J1, and the user says Yes. Under the present lines DeleteJob runs on J1 and delete mode goes off. Under the new lines the second check returns true, the in-use error appears titled "Failed to Delete Job", DeleteJob is never reached, and the method returns true. Because it returns before the flag is cleared, delete mode stays on, which lets the user try again once the job is free and matches what the early refusal does already.

Take HandleOverwrite("P1", "J1", false) where J1 is the loaded job. Today the model receives true as its third argument, reports the job open, and the popup is titled "Failed to Rename Job". Afterwards the model still receives true and the method still returns false, but the title reads "Failed to Overwrite Job". If J1 only becomes locked while the box is up, the present code deletes it and returns true; the new code shows the error and returns false, the value that already means the overwrite did not take place.

Renaming must not shift. HandleRenameJob passes false today, which is inverted into true for the model, and gets the rename title. With the inversion gone from the shared check it has to pass true and name "Failed to Rename Job" itself, giving the same query and the same popup. Its summary says that passing false includes the loaded job, so that sentence has to change with it. There is no prompt between its check and RenameJob, so one check is enough there.

A narrow gap remains between the second check and the moment the model deletes. Closing it would take a lock held across both steps inside the model, which is beyond this class. What matters here is removing the open-ended wait on a person. The public signatures stay as they are, and the job setup controller, which constructs these handlers, needs no change.

Tests should use a model double that answers false and then true for IsJobCurrentlyOpen, with a shower that answers Yes. They should pin that DeleteJob is not called, that HandleDeleteJob returns true with delete mode still on, and that HandleOverwrite returns false. Further cases should cover the overwrite title for both flag values, the unchanged rename title with true reaching the model, a job that stays free being deleted once, and a No answer causing no second query.

@@ -209,14 +209,22 @@
 
 			AlraLio.Localization.ResourceBundle resourceString = ResourceBundlePressTool.GetResourceBundlePressTool();
 
-			if (_model.IsJobCurrentlyOpen(strProject, strJob, true))
-			{
-				ShowJobCurrentlyInUseError(strJob, resourceString.GetString("Failed to Delete Job"));
+			string errorTitle = resourceString.GetString("Failed to Delete Job");
+
+			if (CheckIsJobCurrentlyOpen(strProject, strJob, true, errorTitle))
+			{
 				return true;
 			}
 
 			if (_shower.PopupYesNoMessageBox(string.Format(resourceString.GetString("Are you sure you would like to delete job [{0}]?"), strJob), resourceString.GetString("Confirm Job Delete")))
 			{
+				// The prompt may have been up for a while, so the job can be in use by now. Delete
+				// mode stays on in that case, so the user can retry.
+				if (CheckIsJobCurrentlyOpen(strProject, strJob, true, errorTitle))
+				{
+					return true;
+				}
+
 				DeleteJob(resourceString.GetString("Deleting Job"), strJob, strProject);
 
 				_jobDeleteSelected = false;
@@ -253,13 +261,14 @@
 		}
 
 		/// <summary>
-		/// Does not check rename mode itself; callers can read IsJobRenameSelected. Passing false
-		/// makes the model also treat the currently loaded job as open. Returns false when the job
-		/// is in use.
+		/// Does not check rename mode itself; callers can read IsJobRenameSelected. The currently
+		/// loaded job counts as in use in addition to locked ones. Returns false when the job is
+		/// in use.
 		/// </summary>
 		public bool HandleRenameJob(string strProject, string strJob, string newJobName)
 		{
-			if (CheckIsJobCurrentlyOpen(strProject, strJob, false))
+			string errorTitle = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Failed to Rename Job");
+			if (CheckIsJobCurrentlyOpen(strProject, strJob, true, errorTitle))
 			{
 				return false;
 			}
@@ -333,13 +342,19 @@
 				return false;
 			}
 
-			if (CheckIsJobCurrentlyOpen(projectName, jobName, allowToOvewriteOpenJob))
+			if (CheckIsJobOpenForOverwrite(projectName, jobName, allowToOvewriteOpenJob))
 			{
 				return false;
 			}
 
 			if (_shower.PopupYesNoMessageBox(string.Format(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Job [{0}] already exists. Would you like to overwrite?"), jobName), ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Confirm Job Overwrite")))
 			{
+				// The job can have been taken into use while the prompt was up.
+				if (CheckIsJobOpenForOverwrite(projectName, jobName, allowToOvewriteOpenJob))
+				{
+					return false;
+				}
+
 				DeleteJobForOverwrite(projectName, jobName);
 				return true;
 			}
@@ -347,19 +362,24 @@
 			return false;
 		}
 
-		private bool CheckIsJobCurrentlyOpen(string projectName, string jobName, bool allowToOvewriteOpenJob)
-		{
+		private bool CheckIsJobOpenForOverwrite(string projectName, string jobName, bool allowToOvewriteOpenJob)
+		{
+			string errorTitle = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Failed to Overwrite Job");
 
 			// The flag is inverted. With allowToOvewriteOpenJob true, only a failed lock counts as
 			// open. With it false, the currently loaded job also counts.
-			if (_model.IsJobCurrentlyOpen(projectName, jobName, !allowToOvewriteOpenJob))
-			{
-				AlraLio.Localization.ResourceBundle resourceString = ResourceBundlePressTool.GetResourceBundlePressTool();
-
-				// The flag also picks the title. The overwrite paths pass true and the rename path
-				// passes false.
-				string errorTitle = allowToOvewriteOpenJob ? "Failed to Overwrite Job" : "Failed to Rename Job";
-				ShowJobCurrentlyInUseError(jobName, resourceString.GetString(errorTitle));
+			return CheckIsJobCurrentlyOpen(projectName, jobName, !allowToOvewriteOpenJob, errorTitle);
+		}
+
+		/// <summary>
+		/// Returns true, after showing the in-use error under the given title, when the job is
+		/// open. The currently loaded job counts as open only if includeLoadedJob is true.
+		/// </summary>
+		private bool CheckIsJobCurrentlyOpen(string projectName, string jobName, bool includeLoadedJob, string errorTitle)
+		{
+			if (_model.IsJobCurrentlyOpen(projectName, jobName, includeLoadedJob))
+			{
+				ShowJobCurrentlyInUseError(jobName, errorTitle);
 
 				return true;
 			}
@@ -384,7 +404,7 @@
 
 			if (DuplicateJobOptionsChoices.Overwrite == userChoice)
 			{
-				if (CheckIsJobCurrentlyOpen(projectName, jobName, true))
+				if (CheckIsJobOpenForOverwrite(projectName, jobName, true))
 				{
 					return DuplicateJobOptionsChoices.Rename;
 				}
